A ragdoll that nobody is using disappears without any notice. Its timer runs out, it dies on the spot, and a player who was about to grab or hook it has no way to see that coming.

Ragdolls should be able to flicker for a configurable stretch before they expire, blinking faster as the end gets closer. Grabbing, hooking or damaging the ragdoll should call the warning off at once, and a ragdoll should never be left invisible during hit stop or after it dies. The warning should be off by default so existing ragdolls behave as they do today.

While a ragdoll is alive, each update adds Time.deltaTime to activeTimer and compares it with activeTime. Below the limit nothing happens, and at the limit Die runs. There is no state in between, so the last moment of a ragdoll's life looks the same as the first. The only thing the player could go by is a private counter.

That matters because the same block shows what the timer is for: it goes back to zero when the ragdoll is the player's grab or hook target, and Damage resets it too. Keeping a ragdoll alive is something the player does on purpose, and with an activeTime default of one second the window is short. A cue that the window is closing belongs right next to that timer.

I want the cue to be visual and to need no new art. An animator parameter would be the other obvious route, but each ragdoll's controller would have to define it and carry an animation for it. Flickering the renderers works on any ragdoll that has some under spineCon, and a designer only has to set a number.

The settings are three public floats beside activeTime: how long before expiry the warning starts, and how long each flicker lasts at the beginning and at the end. The first defaults to zero, which means no warning. Ragdolls already set up in the project have no saved value for it, so they take that default and keep their present look. The two flicker lengths, 0.12 and 0.04, only matter once the warning is switched on.

For the flicker itself I work from the time left, activeTime minus activeTimer. When that is no greater than the warning time, a small countdown runs, and each time it reaches zero the visibility flips and the countdown is refilled. The refill is a Mathf.Lerp from the end length to the start length by the share of warning time remaining, so the blinking speeds up. The division is safe because a warning time of zero or less has already returned.

Take activeTime 1.0, a warning time of 0.4 and an untouched ragdoll. Today, at a timer of about 0.6, the comparison with 1.0 is false and nothing visible happens; at 1.0 it dies. With the warning, at about 0.6 the ragdoll blinks out at once and the next flip is set about 0.12 seconds later. By then some 0.28 seconds are left, and the following interval is about 0.096. It still dies when the timer reaches 1.0, because the expiry comparison itself does not change.

The held case needs more than the timer reset. The reset happens before the delta is added, so a held ragdoll sits at one step, say 0.02. With a sensible warning time it has 0.98 seconds left and stays solid. But if someone sets the warning to 1.5 on a one-second ragdoll, 0.98 is inside the warning window and the ragdoll would blink in the player's hands. So I keep the result of the grab and hook check in a local and pass it along, and a held ragdoll never warns whatever the numbers are. The check still makes the same calls in the same order.

Damage can arrive between updates, while the ragdoll happens to be in its hidden half. Resetting the timer alone would leave it invisible until the next state update, which is exactly when the hit should be seen. Damage therefore also ends the warning directly. For the earlier example, a hit at a timer of 0.8 makes the ragdoll solid immediately and the warning returns only after about another 0.6 seconds.

Hit stop raises the same problem for longer. FixedUpdate takes one branch during hit stop and another otherwise, and the flicker only advances with the state update, which probably belongs to the other branch. A ragdoll caught in its hidden half would stay missing for the whole freeze. Ending the warning in the hit stop branch keeps it on screen. The timer is not touched there, so if it is still inside the window afterwards, the warning simply starts again.

Death is the last way to get stuck. Once dead is set, the living branch no longer runs, so nothing would ever turn the renderers back on, and the body lingers for a while before the object is destroyed. Die ends the warning itself, which keeps the body visible during that time.

I am careful about which renderers are touched. Some under spineCon may be switched off on purpose, and blindly enabling everything at the end would reveal them. When a warning starts I gather only the renderers that are enabled at that moment, and only those are flipped and restored. Gathering at the start of a warning, not in Start, also picks up any that appear during the ragdoll's life, and costs nothing for ragdolls that never warn. The list is reused between warnings, and an entry destroyed meanwhile is skipped.

Ending a warning when none is running must do nothing, since it is called on every ordinary step, on every hit and on every frozen step. An early return on the active flag covers that, and it also means a ragdoll with the feature off never has its renderers written. The one thing I would still check is whether anything else, perhaps a damage flash in Actor, toggles the same enabled flags, because the two would then compete.

All of this is private, like Die, and the signatures of UpdateStates and Damage stay as they are. A subclass that overrides UpdateStates without calling the base gets no flicker, but it gets no expiry from this timer either, so the two stay together.

Tests should pin down that with a warning time of zero the renderers stay enabled right up to death, and that with 0.4 on a one-second ragdoll they first go off when about 0.4 seconds remain. They should also catch the hidden half and then damage, grab, freeze or expire the ragdoll, expecting it visible each time. A held ragdoll with a warning longer than its active time should never blink, and a renderer disabled beforehand should still be disabled after a warning ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,19 @@
     [Header("Ragdoll Settings")]
     public float activeTime = 1.0f;
     /// <summary>
+    /// How long before expiring the ragdoll starts flickering as a warning. Zero turns the
+    /// warning off.
+    /// </summary>
+    public float expiryWarningTime = 0.0f;
+    /// <summary>
+    /// How long each flicker lasts when the warning begins.
+    /// </summary>
+    public float warningFlickerStart = 0.12f;
+    /// <summary>
+    /// How long each flicker lasts right before the ragdoll expires.
+    /// </summary>
+    public float warningFlickerEnd = 0.04f;
+    /// <summary>
     /// How high the ragdoll will hop up before expiring.
     /// </summary>
     public float deathHop = 10.0f;
@@ -44,6 +58,16 @@
     /// </summary>
     private float activeTimer = 0.0f;         // The timerr for tracking the enemy's death timer. After a set time, the enemy will be killed.
 
+    // Expiry Warning
+    private bool warningActive = false;       // Whether the ragdoll's currently flickering.
+    private bool flickerVisible = true;       // Whether the ragdoll's in the visible half of a flicker.
+    private float flickerTimer = 0.0f;        // The time left until the next flicker.
+    /// <summary>
+    /// The renderers taking part in the current warning. Only those that were enabled when the
+    /// warning began are in here.
+    /// </summary>
+    private List<Renderer> flickerRenderers = new List<Renderer>();
+
 
     // Functions:
 
@@ -66,6 +90,8 @@
         if (GetHitStop())
         {
             UpdateHitstop();
+            // Don't let the ragdoll freeze in the hidden half of a flicker.
+            StopExpiryWarning();
         }
         else
         {
@@ -96,7 +122,8 @@
                 );
             }
             // Refresh the timer if the player is grabbing this ragdoll.
-            if (Player.player.GetGrabTar() == this || Player.player.GetHookTar() == this)
+            bool held = Player.player.GetGrabTar() == this || Player.player.GetHookTar() == this;
+            if (held)
             {
                 activeTimer = 0.0f;
             }
@@ -106,6 +133,11 @@
             if (activeTimer >= activeTime)
             {
                 Die();
+            }
+            // Otherwise, warn the player if it's about to.
+            else
+            {
+                UpdateExpiryWarning(held);
             }
         }
         // The ragdoll is dead, but the gameObject hasn't been destroyed yet.
@@ -144,6 +176,75 @@
         // Kill the enemy.
         grounded = false;
         dead = true;
+
+        // The body stays visible until it's destroyed.
+        StopExpiryWarning();
+    }
+
+    // Expiry Warning Functions:
+
+    /// <summary>
+    /// Flickers the ragdoll while it's about to expire, faster the closer it gets.
+    /// </summary>
+    /// <param name="held">Whether the player is grabbing or hooking this ragdoll.</param>
+    private void UpdateExpiryWarning(bool held)
+    {
+        float timeLeft = activeTime - activeTimer;
+        // No warning if it's turned off, the ragdoll's in use or there's still enough time.
+        if (expiryWarningTime <= 0.0f || held || timeLeft > expiryWarningTime)
+        {
+            StopExpiryWarning();
+            return;
+        }
+
+        if (!warningActive) StartExpiryWarning();
+
+        flickerTimer -= Time.deltaTime;
+        if (flickerTimer <= 0.0f)
+        {
+            SetFlickerVisible(!flickerVisible);
+            flickerTimer = Mathf.Lerp(warningFlickerEnd, warningFlickerStart, timeLeft / expiryWarningTime);
+        }
+    }
+
+    /// <summary>
+    /// Begins the warning and collects the renderers that will flicker.
+    /// </summary>
+    private void StartExpiryWarning()
+    {
+        warningActive = true;
+        flickerVisible = true;
+        flickerTimer = 0.0f;
+
+        // Skip disabled renderers, so that ending the warning doesn't switch them on.
+        flickerRenderers.Clear();
+        foreach (Renderer rend in spineCon.transform.GetComponentsInChildren<Renderer>())
+        {
+            if (rend.enabled) flickerRenderers.Add(rend);
+        }
+    }
+
+    /// <summary>
+    /// Ends the warning and makes the ragdoll visible again. Does nothing without a warning.
+    /// </summary>
+    private void StopExpiryWarning()
+    {
+        if (!warningActive) return;
+
+        SetFlickerVisible(true);
+        warningActive = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the renderers taking part in the warning.
+    /// </summary>
+    private void SetFlickerVisible(bool visible)
+    {
+        flickerVisible = visible;
+        foreach (Renderer rend in flickerRenderers)
+        {
+            if (rend != null) rend.enabled = visible;
+        }
     }
 
     /// <summary>
@@ -158,12 +259,13 @@
     }
 
     /// <summary>
-    /// Refreshes the ragdoll's active timer when damaged.
+    /// Refreshes the ragdoll's active timer and calls off the expiry warning when damaged.
     /// </summary>
     public override void Damage()
     {
         Debug.Log("Ow " + gameObject.name);
         activeTimer = 0.0f;
+        StopExpiryWarning();
     }
     /// <summary>
     /// Gets this ragdoll's grounded state.
